The library debug panel builds every card twice: once only to see whether the id is valid, throwing the result away, and then again to use it. The count change, the card preview and the recent-card dropdown all do this. The count change also buries its shrink and grow cases several levels deep, which makes it hard to follow.

Please simplify this so that each use of an id asks the repository for the card once, and the shrink and grow cases read separately. What the panel does for any typed id or count must stay the same.

The root of the awkwardness is `_IsValidCardId`. It calls `CreateByCardId`, drops whatever comes back, and returns only true or false depending on whether something was thrown. Any caller that gets true then has to call `CreateByCardId` again with the same id, because the card it needs has just been discarded. The check and the construction are really one operation that has been split in two.

That pattern shows up three times. `_ChangeCardLibraryNum` checks the id before growing the library and then builds `buildedCardInfo`. `OnCardIdChanged` checks it in the condition and rebuilds it on the first line of the body. `_UpdateCardIdDropDown` does it across a LINQ chain, with the check in `Where` and the second build in `Select`. For a recent list of three ids of which one is rejected, the present chain makes five repository calls: three in the filter and two in the projection. One call per id, so three, is enough.

There is also a small logical gap between the two calls. Only the first is guarded, so the code quietly assumes that a build which succeeded once will succeed again straight away. That is probably true of this repository, but nothing in these methods needs to rely on it. If the guarded call is also the one that supplies the card, the assumption disappears.

So I turn the check into `_TryCreateCardInfo`, which returns the same true or false and hands the card back through an `out` parameter. This is the shape of `uint.TryParse` and `int.TryParse`, which the surrounding methods already use, so call sites read naturally. The catch-all stays as it is, since any exception from the repository is meant to count as an invalid id. In the catch branch the `out` value is set to null, because the compiler requires an assignment there, and callers only touch the card after a true result.

The other candidate is a helper that returns the card or null, which would let the dropdown keep its chain with a null filter. I prefer the boolean because it keeps "the repository threw" separate from "the repository returned null". Today a null return would pass as valid, and the dropdown would then fail on `cardInfo.ID`. I have no reason to think the repository returns null, but a cleanup should not start hiding that case.

For the dropdown, an `out` parameter does not sit well in a `Where` and `Select` chain, so a plain `foreach` that appends to the list is clearer. Ids are visited in the same order and produce the same `{0}:{1}` text, and the list is still complete before `ClearOptions` runs. That chain is what needed `System.Linq`, so the import goes with it. No other extension method in the class depends on it.

The second half of the work is the nesting in `_ChangeCardLibraryNum`. Everything of interest sits inside the successful `int.TryParse`, then inside a branch, then inside a loop, with a `return` in the middle of the grow branch. Returning early when the count text does not parse flattens the outer level. The two loops move into `_RemoveCardsFromFront` and `_AppendCards`, which leaves the method as parse, compare, dispatch. The order of the steps matters and does not move: the id text is parsed first and the dropdown is refreshed if it parses, so a bad count still leaves the dropdown rebuilt, as it does now.

It is tempting to compute one signed difference and branch on its sign, but that is not equivalent at the extreme. With 30 cards and a typed count of -2147483648, the present comparison picks the shrink branch. The subtraction then wraps to a negative number under C#'s default unchecked arithmetic, and the loop runs zero times. A single difference taken the other way round would wrap to a large positive number and send the same input into the append branch. Keeping the direct comparison of `currentCardLibraryNum` with `cardLibraryNum`, and subtracting only inside the chosen branch, avoids that.

Two ordinary inputs show the result. With 30 cards, a count of 20 and the id text "abc", the id parse fails and leaves `cardId` at 0, 30 is greater than 20, and index 0 is removed ten times. The new form passes 10 to `_RemoveCardsFromFront` and does the same, still without needing an id. With 20 cards, a count of 25 and a valid nonzero id, the present grow branch builds the card twice and adds the second one five times. The new form builds it once and adds that one five times.

The sharing of one `CardInfo` across all padded slots is deliberate to preserve. It would be easy to move the build inside the loop while extracting it, but then the five slots would hold separate objects, which is a different result. The comment explaining this moves along with the loop. I also drop the explicit `= 0` on `cardId`, since `TryParse` always assigns its `out` argument and the existing comment already explains the 0.

The quieter edges keep their outcomes. An id of 0, typed or left by a failed parse, never reaches the append path. A count equal to the current size with a usable id still goes through it and adds nothing. An id the repository rejects leaves the library untouched, and in the preview it leaves the old picture and name in place. A negative count such as -5 with 30 cards still asks for 35 removals, so whatever `RemoveCard` does on an empty library is unchanged. The public methods keep their names and signatures, because scene buttons are probably bound to them by name.

A test would need a repository that can be substituted, and here the panel constructs its own, so checking by hand in the battle scene is the realistic route. The points worth pinning down are shrinking with no id, growing with a valid id so that all new slots share one instance, growing with a rejected id, a non-numeric count that still refreshes the dropdown, and a recent list with a bad id in the middle that keeps the remaining entries in order.

@@ -17,7 +17,6 @@
 
 
     using System.Collections.Generic;
-    using System.Linq;
 
     using UnityEngine;
     using UnityEngine.UI;
@@ -51,8 +50,7 @@
         }
         
         private void _ChangeCardLibraryNum(BattleUser user) {
-            int cardLibraryNum;
-            uint cardId = 0;
+            uint cardId;
             // TryParse leaves cardId at 0 on failure, so 0 below means no usable id; the dropdown
             // is rebuilt whenever the text parses, valid id or not.
             if (uint.TryParse(_fillCardIdInputField.text, out cardId)) {
@@ -60,34 +58,45 @@
             }
 
             // Non-numeric count text makes the whole change a no-op.
-            if (int.TryParse(_changeCardLibraryNumInputField.text, out cardLibraryNum)) {
-                int currentCardLibraryNum = user.CardInfoListInLibrary.Count;
-                // Shrinking removes index 0 once per surplus card and needs no card id: 30 cards
-                // with a target of 20 gives 10 removals from the front.
-                if (currentCardLibraryNum > cardLibraryNum) {
-                    for (int i = 0; i < currentCardLibraryNum - cardLibraryNum; i++) {
-                        user.RemoveCard(index: 0);
-                    }
-                } else if (cardId != 0) {
-                    if (!_IsValidCardId(cardId)) {
-                        return;
-                    }
-                    CardInfo buildedCardInfo = _cardInfoRepository.CreateByCardId(cardId);
-                    for (int i = 0; i < cardLibraryNum - currentCardLibraryNum; i++) {
-                        // The same CardInfo instance is appended each time: 20 cards with a target
-                        // of 25 adds five references to one object.
-                        user.CardInfoListInLibrary.Add(buildedCardInfo);
-                    }
-                }
+            int cardLibraryNum;
+            if (!int.TryParse(_changeCardLibraryNumInputField.text, out cardLibraryNum)) {
+                return;
+            }
+
+            int currentCardLibraryNum = user.CardInfoListInLibrary.Count;
+            if (currentCardLibraryNum > cardLibraryNum) {
+                _RemoveCardsFromFront(user, currentCardLibraryNum - cardLibraryNum);
+            } else if (cardId != 0) {
+                _AppendCards(user, cardId, cardLibraryNum - currentCardLibraryNum);
+            }
+        }
+
+        // Shrinking needs no card id: 30 cards with a target of 20 gives 10 removals of index 0.
+        private void _RemoveCardsFromFront(BattleUser user, int removeNum) {
+            for (int i = 0; i < removeNum; i++) {
+                user.RemoveCard(index: 0);
+            }
+        }
+
+        // An id the repository rejects leaves the library as it is.
+        private void _AppendCards(BattleUser user, uint cardId, int appendNum) {
+            CardInfo cardInfo;
+            if (!_TryCreateCardInfo(cardId, out cardInfo)) {
+                return;
+            }
+            for (int i = 0; i < appendNum; i++) {
+                // The same CardInfo instance is appended each time: 20 cards with a target
+                // of 25 adds five references to one object.
+                user.CardInfoListInLibrary.Add(cardInfo);
             }
         }
         
         public void OnCardIdChanged() {
             uint cardId;
+            CardInfo cardInfo;
             // Unparsable or unknown ids keep the old preview; terrain cards use
             // LEADER_ITEM_CARD_BASIC, others CARD_ILLUST.
-            if (uint.TryParse(_fillCardIdInputField.text, out cardId) && _IsValidCardId(cardId)) {
-                CardInfo cardInfo = _cardInfoRepository.CreateByCardId(cardId);
+            if (uint.TryParse(_fillCardIdInputField.text, out cardId) && _TryCreateCardInfo(cardId, out cardInfo)) {
                 ResourceManager.TextureType textureType = cardInfo.IsTerrain() ?
                 ResourceManager.TextureType.LEADER_ITEM_CARD_BASIC : ResourceManager.TextureType.CARD_ILLUST;
                 _fillCardImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<UnityEngine.Texture>(textureType, cardInfo.ImageId);
@@ -97,23 +106,26 @@
         
         public void _UpdateCardIdDropDown() {
             List<uint> recentUsedCardList = DebugConfig.LoadRecentUsedCardList();
-            // Rejected ids are filtered out and the rest are built again to show as ID:Name
-            // entries.
-            List<string> cardNameList = recentUsedCardList.Where(_IsValidCardId).Select(cardId => {
-                CardInfo cardInfo = _cardInfoRepository.CreateByCardId(cardId);
-                return string.Format("{0}:{1}", cardInfo.ID, cardInfo.Name);
-            }).ToList();
+            // Rejected ids are skipped and the rest show as ID:Name entries.
+            List<string> cardNameList = new List<string>();
+            foreach (uint cardId in recentUsedCardList) {
+                CardInfo cardInfo;
+                if (_TryCreateCardInfo(cardId, out cardInfo)) {
+                    cardNameList.Add(string.Format("{0}:{1}", cardInfo.ID, cardInfo.Name));
+                }
+            }
             _recentUsedCardDropDown.ClearOptions();
             _recentUsedCardDropDown.AddOptions(cardNameList);
             _recentUsedCardDropDown.RefreshShownValue();
         }
 
-        private bool _IsValidCardId(uint cardId) {
+        private bool _TryCreateCardInfo(uint cardId, out CardInfo cardInfo) {
             // Any exception from the repository counts as an invalid id.
             try {
-                _cardInfoRepository.CreateByCardId(cardId);
+                cardInfo = _cardInfoRepository.CreateByCardId(cardId);
                 return true;
             } catch {
+                cardInfo = null;
                 return false;
             }
         }
